Undoing a change to the position of the cross table's totals or sparklines does not bring back what was there before. The undo entry only remembers whether one side was on. So if a total sits at the top and the user ticks bottom, undo cannot return it to the top, and a customised or multiple set of totals is not kept. Row and column sparklines have the same problem when they switch sides. Undo should restore the exact earlier state, on both axes: the same side and the same totals. Redo, the labels and the options window should keep working as they do now.

The three-way state behind these controls is squeezed into a yes or no when it reaches the undo manager. In the top setter, the command is a ChangerPropriete over bool?, with GetIsTotalHaut() as the old value and the incoming value as the new one. Undo therefore has only a flag to hand back to SetIsTotalHaut. The bottom, left and right setters are built the same way, each with its own flag.

A flag for one side cannot describe what it replaces. False for the bottom covers two situations: the total is at the top, or there is no total at all. When undo passes that false back, SetIsTotalBas has no means of telling which one applied. It probably settles on no totals, since that is the only thing a bare false can safely mean there.

Take one row total at the top, then tick bottom. Under the present lines, GetIsTotalBas() gives false, so the command stores false as the old value and true as the new one. The do step is fine. Undo then calls SetIsTotalBas(false), and nothing in that call mentions the top, so the earlier position is lost. Under the new lines the stored old value is an action holding position Tete and a list of that one total. Undo runs it, and the total is at the top again.

The list matters as much as the side. Suppose the single row total at the top is a customised one and the user unticks top. The present command stores true and false, and undo replays SetIsTotalHaut(true). True does not say which total was there, so the result is probably a default one. With the captured list, undo adds back the very same Total object.

Several totals make this worse. If three row totals sit at the bottom, the bottom flag is null and that control goes to the options window through AfficherProprietesTotaux(true). The top flag, however, is probably false in that state, so ticking top still creates an ordinary command. A stored false loses three totals at once on undo, whereas a capture restores all three in their order, at Pied.

So the old value has to be the whole state of the axis. I add CapturerTotauxEnLigne and CapturerTotauxEnColonne, which read PositionTotal and copy Totaux, then return an action that writes both back. The copy is necessary because the list is modified in place, and keeping only a reference to it would leave undo looking at the already changed content. The Total objects themselves are shared, not cloned, so any other undo entry that refers to one of them still finds it.

For the command I stay with ChangerPropriete and only change its value type to Action. The old value is the captured restore, the new value is a call to the existing setter, and the delegate simply runs whichever one it receives. Redo thus goes through SetIsTotalHaut and its three counterparts exactly as the first application does. I consider a dedicated undo class, but that would move knowledge of the rules and notifications out of this view model for no gain.

I also consider a small state object holding both the old and the new side and list. It would mean computing the new list up front, duplicating what the four setters already decide. Leaving those setters responsible for the forward direction keeps the change confined to undo, which is the only direction that is wrong.

The restore action reads the totals property from ObjetBinded again when it runs, instead of keeping the object it saw at capture time. If something replaces that object in between, the action still writes to the one the report currently uses. It then calls _reportVM.RegleVM.Verifier() and the matching notification method, NotifyTotalHautBasChanged or NotifyTotalGaucheDroiteChanged, so that both flags of the axis refresh after undo.

Sparklines have the same flaw but a simpler state. The present commands carry a bool and replay SetSparklineLigneHaut or one of its three siblings, each of which assigns one side's flag. The model value underneath is a single EnumPositionElement per axis, so that enum is the natural value for the command. With row sparklines at Tete, ticking bottom stores false and true under the present lines, and undo assigns false to the bottom flag, which says nothing of the top. Under the new lines it stores Tete and Pied, and undo writes Tete.

With the enum as the value, the four one-side helpers reduce to two, SetSparklineLigne and SetSparklineColonne. Each writes the position and raises NotifySparklineChanged. They keep the unused vm parameter so they can still be passed directly as the command's delegate. The helpers they replace are private, but the class is probably worth a quick search in its other parts before they go. ReportVM calls NotifySparklineChanged and constructs this model with itself and the undo manager, and neither of those is affected.

A null assigned to a total flag still needs to be harmless. The command is recorded with the same label as before, because the label expression is unchanged, and the forward action passes null on to the setter. Undo then restores the captured state, which is right whatever that setter does with null. Unticking a sparkline stores the current position as the old value and Aucun as the new one, so undo returns to the right side there as well.

One thing I still have to check is whether ChangerPropriete compares its old and new values anywhere. Two distinct actions never compare equal, so an assignment that repeats the current value would be recorded even if such a comparison skips it for a bool. A checkbox normally only sends a value that differs, so I expect no visible effect. Several comments also need correcting, notably the one saying the direct sparkline property is what the command replays.

Tests should start from one customised total at the top, tick bottom, undo, and check both Tete and the identity of the total. A second case should move three totals from Pied to the top and back, checking count and order. Unticking the only total and undoing covers the cleared list. The same three belong on the column axis, and each sparkline axis needs a switch of side followed by undo and redo. Every case should also confirm that both flags of the axis are raised on undo, since a correct model with a stale checkbox would look just as broken.

@@ -1,6 +1,7 @@
 using MyKernel.RUI.VueModele;
 using MyBuilder.BI.BI.Classe;
 using MyKernel.RUI.UndoRedo;
+using System;
 using System.Windows.Input;
 using MyTranslation.FW;
 using System.Linq;
@@ -144,10 +145,11 @@
                 }
                 else
                 {
-                    // The old value is read before the command runs, so undo restores it. It is
-                    // never null here, because null was handled above. The label follows the new
-                    // value: true gives the header label, anything else gives the footer label.
-                    var cmd = new ChangerPropriete<TableauCroiseVM, bool?>(this, (p, v) => p.SetIsTotalHaut(v), GetIsTotalHaut(), value,
+                    // The position and the totals are captured before the command runs, so undo
+                    // brings back the exact row state. The flag alone could not tell a bottom total
+                    // from no total. The label follows the new value: true gives the header label,
+                    // anything else gives the footer label.
+                    var cmd = new ChangerPropriete<TableauCroiseVM, Action>(this, (p, appliquer) => appliquer(), CapturerTotauxEnLigne(), () => SetIsTotalHaut(value),
                         value != null && value.Value ? Traduction.rs_TotalEnLigneEnTeteDeTableau : Traduction.rs_TotalEnLignePiedDeTableau, false);
                     // AjouterEtDo both records the command and applies it. Calling SetIsTotalHaut
                     // directly would bypass undo.
@@ -225,12 +227,37 @@
                 else
                 {
                     // The undo label is the footer label for true and the header label otherwise,
-                    // mirroring the top setter.
-                    var cmd = new ChangerPropriete<TableauCroiseVM, bool?>(this, (p, v) => p.SetIsTotalBas(v), GetIsTotalBas(), value,
+                    // mirroring the top setter. Undo restores the captured row state, which may be
+                    // a top total.
+                    var cmd = new ChangerPropriete<TableauCroiseVM, Action>(this, (p, appliquer) => appliquer(), CapturerTotauxEnLigne(), () => SetIsTotalBas(value),
                         value != null && value.Value ? Traduction.rs_TotalEnLignePiedDeTableau : Traduction.rs_TotalEnLigneEnTeteDeTableau, false);
                     _undoRedoM.AjouterEtDo(cmd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Captures the position and the list of the row totals. The returned action puts both back.
+        /// </summary>
+        private Action CapturerTotauxEnLigne()
+        {
+            // The list is copied because the setters change it in place. The totals themselves are
+            // shared, so undo puts back the same objects.
+            var position = ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne.PositionTotal;
+            var totaux = ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne.Totaux.ToList();
+
+            return () =>
+            {
+                // Read again when the action runs, so the report's current object is the one restored.
+                var propriete = ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnLigne;
+                propriete.Totaux.Clear();
+                foreach (var total in totaux)
+                    propriete.Totaux.Add(total);
+                propriete.PositionTotal = position;
+
+                _reportVM.RegleVM.Verifier();
+                NotifyTotalHautBasChanged();
+            };
         }
 
         /// <summary>
@@ -312,7 +339,9 @@
                 }
                 else
                 {
-                    var cmd = new ChangerPropriete<TableauCroiseVM, bool?>(this, (p, v) => p.SetIsTotalGauche(v), GetIsTotalGauche(), value,
+                    // As for the rows, undo restores the captured position and totals, not just the
+                    // left flag.
+                    var cmd = new ChangerPropriete<TableauCroiseVM, Action>(this, (p, appliquer) => appliquer(), CapturerTotauxEnColonne(), () => SetIsTotalGauche(value),
                         value != null && value.Value ? Traduction.rs_TotalEnColonneAGaucheDuTableau : Traduction.rs_TotalEnColonneADroiteDuTableau, false);
                     _undoRedoM.AjouterEtDo(cmd);
                 }
@@ -383,11 +412,34 @@
                 }
                 else
                 {
-                    var cmd = new ChangerPropriete<TableauCroiseVM, bool?>(this, (p, v) => p.SetIsTotalDroite(v), GetIsTotalDroite(), value,
+                    // Undo restores the captured column state, which may be a left total.
+                    var cmd = new ChangerPropriete<TableauCroiseVM, Action>(this, (p, appliquer) => appliquer(), CapturerTotauxEnColonne(), () => SetIsTotalDroite(value),
                         value != null && value.Value ? Traduction.rs_TotalEnColonneADroiteDuTableau : Traduction.rs_TotalEnColonneAGaucheDuTableau, false);
                     _undoRedoM.AjouterEtDo(cmd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Captures the position and the list of the column totals. The returned action puts both back.
+        /// </summary>
+        private Action CapturerTotauxEnColonne()
+        {
+            // Same rule as the rows: the list is copied, the totals are shared.
+            var position = ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne.PositionTotal;
+            var totaux = ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne.Totaux.ToList();
+
+            return () =>
+            {
+                var propriete = ObjetBinded.ProprieteTableauCroise.ProprieteTotalEnColonne;
+                propriete.Totaux.Clear();
+                foreach (var total in totaux)
+                    propriete.Totaux.Add(total);
+                propriete.PositionTotal = position;
+
+                _reportVM.RegleVM.Verifier();
+                NotifyTotalGaucheDroiteChanged();
+            };
         }
 
         /// <summary>
@@ -452,7 +504,7 @@
 
         /// <summary>
         /// This is the bound version. It goes through the undo manager, while IsSparklineLigneHaut
-        /// writes the model directly and is what the command replays.
+        /// writes the model directly and records nothing.
         /// </summary>
         public bool IsSparklineLigneHautUndoRedo
         {
@@ -462,9 +514,10 @@
             }
             set
             {
-                // The old value is read before the change so undo can restore it. The label
-                // depends on whether sparklines are being added or removed.
-                var cmd = new ChangerPropriete<TableauCroiseVM, bool>(this, SetSparklineLigneHaut, IsSparklineLigneHaut, value,
+                // The old position is read before the change, so undo also brings back a bottom
+                // sparkline. The label depends on whether sparklines are being added or removed.
+                var cmd = new ChangerPropriete<TableauCroiseVM, EnumPositionElement>(this, SetSparklineLigne,
+                    ObjetBinded.ProprieteTableauCroise.SparklineLigne, value ? EnumPositionElement.Tete : EnumPositionElement.Aucun,
                     value ? Traduction.rs_AjoutSparklinesEnHaut : Traduction.rs_RetraitSparklinesEnHaut, false);
                 _undoRedoM.AjouterEtDo(cmd);
             }
@@ -500,8 +553,10 @@
             }
             set
             {
-                // Recorded through the undo manager. The command replays the direct setter.
-                var cmd = new ChangerPropriete<TableauCroiseVM, bool>(this, SetSparklineLigneBas, IsSparklineLigneBas, value,
+                // Recorded through the undo manager. The command carries the row position, so undo
+                // also brings back a top sparkline.
+                var cmd = new ChangerPropriete<TableauCroiseVM, EnumPositionElement>(this, SetSparklineLigne,
+                    ObjetBinded.ProprieteTableauCroise.SparklineLigne, value ? EnumPositionElement.Pied : EnumPositionElement.Aucun,
                     value ? Traduction.rs_AjoutSparklinesEnBas : Traduction.rs_RetraitSparklinesEnBas, false);
                 _undoRedoM.AjouterEtDo(cmd);
             }
@@ -539,8 +594,10 @@
             }
             set
             {
-                // The command captures the current left state as the undo value.
-                var cmd = new ChangerPropriete<TableauCroiseVM, bool>(this, SetSparklineColonneGauche, IsSparklineColonneGauche, value,
+                // The command captures the current column position as the undo value, so a right
+                // sparkline comes back too.
+                var cmd = new ChangerPropriete<TableauCroiseVM, EnumPositionElement>(this, SetSparklineColonne,
+                    ObjetBinded.ProprieteTableauCroise.SparklineColonne, value ? EnumPositionElement.Tete : EnumPositionElement.Aucun,
                     value ? Traduction.rs_AjoutSparklinesAGauche : Traduction.rs_RetraitSparklinesAGauche, false);
                 _undoRedoM.AjouterEtDo(cmd);
             }
@@ -575,8 +632,10 @@
             }
             set
             {
-                // The command captures the current right state as the undo value.
-                var cmd = new ChangerPropriete<TableauCroiseVM, bool>(this, SetSparklineColonneDroite, IsSparklineColonneDroite, value,
+                // The command captures the current column position as the undo value, so a left
+                // sparkline comes back too.
+                var cmd = new ChangerPropriete<TableauCroiseVM, EnumPositionElement>(this, SetSparklineColonne,
+                    ObjetBinded.ProprieteTableauCroise.SparklineColonne, value ? EnumPositionElement.Pied : EnumPositionElement.Aucun,
                     value ? Traduction.rs_AjoutSparklinesADroite : Traduction.rs_RetraitSparklinesADroite, false);
                 _undoRedoM.AjouterEtDo(cmd);
             }
@@ -665,24 +724,16 @@
         /// The vm parameter only matches the ChangerPropriete delegate shape. The value is always
         /// applied to this instance.
         /// </summary>
-        private void SetSparklineLigneHaut(TableauCroiseVM vm, bool value)
-        {
-            IsSparklineLigneHaut = value;
-        }
-
-        private void SetSparklineLigneBas(TableauCroiseVM vm, bool value)
-        {
-            IsSparklineLigneBas = value;
-        }
-
-        private void SetSparklineColonneGauche(TableauCroiseVM vm, bool value)
-        {
-            IsSparklineColonneGauche = value;
-        }
-
-        private void SetSparklineColonneDroite(TableauCroiseVM vm, bool value)
-        {
-            IsSparklineColonneDroite = value;
+        private void SetSparklineLigne(TableauCroiseVM vm, EnumPositionElement value)
+        {
+            ObjetBinded.ProprieteTableauCroise.SparklineLigne = value;
+            NotifySparklineChanged();
+        }
+
+        private void SetSparklineColonne(TableauCroiseVM vm, EnumPositionElement value)
+        {
+            ObjetBinded.ProprieteTableauCroise.SparklineColonne = value;
+            NotifySparklineChanged();
         }
 
         private bool CanExecuteIntervertirDimension()
